When Cf is given a formatting spec containing an unknown key, it throws "Invalid value", but by then the object has already changed. Formatting is switched on, the earlier settings are gone, and any items read before the bad one are in force. A caller that catches the error and carries on therefore formats its XML with settings nobody asked for.

A rejected spec should leave the object exactly as it was, including whether formatting is enabled. Specs that are accepted today must keep giving the same settings, and the error itself should not change.

The problem is one of ordering inside Cf. Once the spec is known not to be a request to disable formatting, the method sets enabled to true and puts every setting back to its default. Only after that does it start reading items. The check that refuses an unknown key is the last branch of the chain that reads those items, so it runs when the object's own fields have already been overwritten. The throw reports the failure but undoes nothing.

Take an object with formatting off and default values, and give it "indent:3;colour:red". Under the present lines enabled becomes true, indentSize becomes 1 and then 3, and the second item throws. The caller is told the spec is invalid, yet the object is left enabled with an indent size of 3. Under the new lines the 3 is held only in a local when the throw happens, so enabled stays false and indentSize stays at 1.

The loss is worse when the object already carries useful settings. Suppose indentSize is 2 and indentChar is a space, and the next spec is "base64-max-length:76;indnt:4", with a typing mistake in the second key. Today the object ends up with an indent size of 1, a tab and a line limit of 76, which is neither the old configuration nor the one asked for. With the new lines it still has 2 and a space, and the line limit it had before.

Position in the spec does not rescue the present code either. With "colour:red;indent:3" the very first item is refused, so nothing from the spec is stored, but the reset to defaults and the switch to enabled have already happened. That tells me the fault is not only in the item branches. The block that restores the defaults has to stop touching the fields as well, otherwise a bad first key still wipes the earlier configuration.

This matters because an exception from a setter-like method is normally read as "nothing happened". Code that catches the error and goes on with the previous configuration is a reasonable thing to write. Here it would quietly produce indented XML where none was wanted, or lay it out differently from before. In XML that is going to be signed, whitespace is part of the content, so a layout nobody chose is more than a cosmetic matter.

My approach is to collect the values in locals and store them in one step once every item has been accepted. The locals start from the same five defaults the fields are reset to now: 64, 1, a tab, -1 and "auto". Each branch then reads and clamps its local instead of the field. The throw for an unknown key stays where it is, and since no field has been written at that point, there is nothing to undo.

The obvious alternative is to remember the old field values at the top and put them back when something fails. I prefer not to do that. It needs a restoring step on every path by which an exception can leave the method, and any setting added later has to be remembered in both the saving and the restoring. It also leaves the object in a wrong state for a while. With locals the failure path needs no code at all.

Another option is a first pass over the items that only checks the keys, followed by the existing pass that stores values. That would mean keeping the list of known keys in two places, and the two would sooner or later disagree. It would also protect only against unknown keys, whereas locals also cover any other exception raised while the items are being read, because the fields are written only after the loop is over.

There are two successful ways out of the parsing: the early return when the spec is exactly "auto", and the normal end of the loop. Both have to store the full set and enable formatting. Rather than write six assignments twice, I put them in a small private method, ApplySettings, which takes the five values and sets enabled itself. It consists of plain assignments, so it cannot fail halfway and bring the same problem back in a smaller form.

Accepted specs have to come out exactly as they do now, so I keep every fallback and bound. "indent:5000;starting-level:-5" gives an indent size of 1000 and a starting level of -1 under both versions. A base64 limit of 4 is still raised to 10, and "starting-level:root" is still -2. Values that are out of range are corrected silently today, and I leave that alone: only a spec that already throws is affected by this work.

The "auto" item inside a longer spec needs a little care. It discards whatever came before it in the same spec, so "indent:3;auto" ends with an indent size of 1, as the comment above that branch says. That reset now has to act on the locals. If it were left writing to the fields, the 3 would survive in its local and be stored at the end, which would change the outcome of a valid spec, and a later bad key would again leave a modified object.

The branch that disables formatting does not need to change. It sets enabled to false and returns before any of the defaults are touched, so there is no partial state to worry about. The exception is also untouched: an unknown key still raises ao with code 1048580 and the text "Invalid value". What a caller can notice is limited to the object's state after that error, where the previous settings now remain in place of the defaults mixed with the first few items.

The comment on the default block speaks of every setting returning to its default before the items are read. That stops being true of the fields, so I reword it to say that the values start from the defaults and are held back until the whole spec is accepted. The summary on Cf should also state the guarantee, because it is something a caller can rely on. The signature stays as it is. The other uses I know of around these types sort with dmY or pass a dmL, and neither involves the formatting settings.

A test should set a non-default configuration, pass a spec with a valid item followed by an unknown key, expect the ao exception, and then check that dg, which produces the reverse form, returns the same text as before the call. The same check belongs on an object with formatting disabled, and with the unknown key placed first. Alongside those, "auto", "indent:3;auto" and a spec naming all five settings should be pinned, so that every local is shown to reach its own field.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Parses a spec such as "indent:2;indent-char:space" into the settings; dg produces the
-        /// reverse form.
+        /// reverse form. A spec with an unknown key is rejected with an exception and leaves every
+        /// setting, including whether formatting is enabled, as it was before the call.
         /// </summary>
         public void Cf(string value)
         {
@@ -176,16 +177,19 @@
                     enabled = false;
                     return;
                 }
-                // Every setting returns to its default before the items are read, so a key left
-                // out of the spec does not keep an earlier value.
-                enabled = true;
-                base64MaxLength = 64;
-                this.indentSize = 1;
-                indentChar = '\t';
-                this.startingLevel = -1;
-                indentBeforeMain = "auto";
+                // Every value starts from its default before the items are read, so a key left out
+                // of the spec does not keep an earlier value. The values stay in locals until the
+                // whole spec has been accepted; a rejected spec must not change the object.
+                int parsedMaxLength = 64;
+                int parsedIndentSize = 1;
+                char parsedIndentChar = '\t';
+                int parsedStartingLevel = -1;
+                string parsedBeforeMain = "auto";
                 if (spec == "auto")
+                {
+                    ApplySettings(parsedIndentSize, parsedIndentChar, parsedBeforeMain, parsedMaxLength, parsedStartingLevel);
                     return;
+                }
                 // Commas and semicolons both separate items, so "indent:2,base64-max-length:76"
                 // reads the same as its semicolon form.
                 spec = SBStrUtils.__Global.StringReplace(spec, ",", ";");
@@ -220,67 +224,69 @@
                         // "indent:3;auto" ends with an indent size of 1.
                         if (SBStrUtils.__Global.StringEquals(key, "auto", true))
                         {
-                            base64MaxLength = 64;
-                            this.indentSize = 1;
-                            indentChar = '\t';
-                            this.startingLevel = -1;
-                            indentBeforeMain = "auto";
+                            parsedMaxLength = 64;
+                            parsedIndentSize = 1;
+                            parsedIndentChar = '\t';
+                            parsedStartingLevel = -1;
+                            parsedBeforeMain = "auto";
                         }
                         else if (SBStrUtils.__Global.StringEquals(key, "indent", true))
                         {
                             // A non-numeric value falls back to 1; the result is clamped to
                             // 0..1000, so "indent:-4" gives 0 and "indent:5000" gives 1000.
-                            this.indentSize = SBStrUtils.__Global.StrToIntDef(val, 1);
-                            if (this.indentSize < 0)
-                                this.indentSize = 0;
-                            if (this.indentSize > 1000)
-                                this.indentSize = 1000;
+                            parsedIndentSize = SBStrUtils.__Global.StrToIntDef(val, 1);
+                            if (parsedIndentSize < 0)
+                                parsedIndentSize = 0;
+                            if (parsedIndentSize > 1000)
+                                parsedIndentSize = 1000;
                         }
                         else if (SBStrUtils.__Global.StringEquals(key, "indent-char", true))
                         {
                             // Only "space" selects a space; any other value, including an empty
                             // one, selects a tab.
                             if (SBStrUtils.__Global.StringEquals(val, "space", true))
-                                indentChar = ' ';
+                                parsedIndentChar = ' ';
                             else
-                                indentChar = '\t';
+                                parsedIndentChar = '\t';
                         }
                         else if (SBStrUtils.__Global.StringEquals(key, "indent-before-main", true))
                         {
                             // "auto" and "yes" are stored as given; any other value becomes "no".
                             if (!SBStrUtils.__Global.StringEquals(val, "auto", true) ? SBStrUtils.__Global.StringEquals(val, "yes", true) : true)
-                                indentBeforeMain = val;
+                                parsedBeforeMain = val;
                             else
-                                indentBeforeMain = "no";
+                                parsedBeforeMain = "no";
                         }
                         else if (SBStrUtils.__Global.StringEquals(key, "base64-max-length", true))
                         {
                             // Falls back to 64 when the value is not numeric and is raised to at
                             // least 10; no upper bound is applied.
-                            base64MaxLength = SBStrUtils.__Global.StrToIntDef(val, 64);
-                            if (base64MaxLength < 10)
-                                base64MaxLength = 10;
+                            parsedMaxLength = SBStrUtils.__Global.StrToIntDef(val, 64);
+                            if (parsedMaxLength < 10)
+                                parsedMaxLength = 10;
                         }
                         else if (SBStrUtils.__Global.StringEquals(key, "starting-level", true))
                         {
                             // "root" maps to -2 and "node" to -1; a number below -2 becomes -1, so
                             // "-5" acts as "node" while "-2" acts as "root".
                             if (SBStrUtils.__Global.StringEquals(val, "root", true))
-                                this.startingLevel = -2;
+                                parsedStartingLevel = -2;
                             else if (SBStrUtils.__Global.StringEquals(val, "node", true))
-                                this.startingLevel = -1;
+                                parsedStartingLevel = -1;
                             else
-                                this.startingLevel = SBStrUtils.__Global.StrToIntDef(val, -1);
-                            if (this.startingLevel < -2)
-                                this.startingLevel = -1;
-                            if (this.startingLevel > 1000)
-                                this.startingLevel = 1000;
+                                parsedStartingLevel = SBStrUtils.__Global.StrToIntDef(val, -1);
+                            if (parsedStartingLevel < -2)
+                                parsedStartingLevel = -1;
+                            if (parsedStartingLevel > 1000)
+                                parsedStartingLevel = 1000;
                         }
                         else
                             throw new ao(1048580, "Invalid value");
                         i++;
                     } while (i != lastIndex);
                 }
+                // Reached only when every item was accepted.
+                ApplySettings(parsedIndentSize, parsedIndentChar, parsedBeforeMain, parsedMaxLength, parsedStartingLevel);
             }
             catch (ao)
             {
@@ -290,6 +296,20 @@
             {
                 EV.R(ex, 1048580, "Invalid value");
             }
+        }
+
+        /// <summary>
+        /// Stores a complete set of parsed settings and enables formatting. Cf calls this only
+        /// after the whole spec has been accepted, so the fields never hold part of a spec.
+        /// </summary>
+        private void ApplySettings(int parsedIndentSize, char parsedIndentChar, string parsedBeforeMain, int parsedMaxLength, int parsedStartingLevel)
+        {
+            this.indentSize = parsedIndentSize;
+            indentChar = parsedIndentChar;
+            indentBeforeMain = parsedBeforeMain;
+            base64MaxLength = parsedMaxLength;
+            this.startingLevel = parsedStartingLevel;
+            enabled = true;
         }
 
         /// <summary>
